When one declaration in an Objective-C file fails to parse, the damage spreads. Whatever scope it left open stays current for the declarations after it. If the last one fails, the unit is closed from the global scope instead of its own, and a file that fails as a whole leaves its scope open for the next. A default namespace that could not be attached also goes on swallowing later declarations. A failure should cost only the part that failed: siblings continue in the unit's scope, the next file starts from the scope this one started in, and later declarations land in an attached namespace.

The loop over the children promises that a failing child is logged and that parsing moves on to the next sibling. It does move on, but only the child pointer is looked after. The scope is touched in the catch block in one case alone: when there is no next sibling, `CurrentScope` is set to `GlobalScope`. When there is a sibling, nothing is put back, and the sibling is parsed in whatever scope the exception left behind.

That matters because a declaration very likely opens scopes of its own on the way down, just as this method calls `OpenScope(graph)` for the unit. If it throws between opening and closing, the inner scope stays current. I infer this from the open and close pair here and from the existing reset, which would have little purpose if a failing child always left the scope clean.

Take a file with declarations A, B and C, where B opens one scope and then throws. Today A is parsed in the unit's scope, B fails, and C is parsed inside B's leftover scope. If C succeeds, the loop ends through the normal path, so the reset in the catch block is never reached. `CloseScope()` then closes B's leftover and not the unit's, and the method returns with the unit's scope still current. With the scope put back on failure, C is parsed in the unit's scope, `CloseScope()` closes that one, and the scope from before the file is current again.

Now take a file whose only declaration throws. Today there is no next sibling, so `CurrentScope` becomes `GlobalScope`, and right after the loop `CloseScope()` runs against it. Closing the global scope is hardly what anyone intends; it probably steps to whatever encloses it, which may be nothing at all. With the new lines the unit's scope is current when `CloseScope()` runs, so this case ends exactly like a file that parses without trouble.

The third leak is the outer catch. An exception after `OpenScope(graph)` but outside the loop's own handling, for instance from the `PluginManager.IsExist` call, skips `CloseScope()` and returns the partly filled graph. The next file then opens its unit inside the scope of the failed one. The graph itself is still worth returning, so I leave that alone and repair only the scope.

So I remember two scopes. `outerScope` is read before the try block, ahead of `base.GetGraph`, and is what the outer catch puts back. `unitScope` is read straight after `OpenScope(graph)` and is what the inner catch puts back. Both are locals declared with `var`, since the method only needs to hold the value and hand it back. Reading `CurrentScope` should be as safe as the assignment already made to it, though compiling will confirm that it has a getter.

The tempting alternative is to put `CloseScope()` in a finally block. That closes one level, while a failed child may have left several open, and it would also run when `OpenScope` itself was never reached. Resetting to `GlobalScope` on every failure is no better, because the siblings would then be parsed outside the unit they belong to. Restoring a remembered scope is right whatever depth the failure happened at, and it keeps the assignment style the catch block already uses.

In both handlers I restore the scope before writing the log entry, so the repair does not depend on the logger. The message stays as it is, including the method name taken from `GetCurrentMethod`, because the catch blocks remain in `GetGraph`. The inner catch also handles an exception from `getNextSibling()` after a child that parsed well. Restoring the unit's scope there is harmless, since a well-behaved child has already returned to it.

The namespace has a related problem. Today `ns` is assigned a fresh `NamespaceDecl` before the search through `graph.Namespaces` and before `graph.Namespaces.Add(ref ns)`. If either of those throws, the child is logged as failed but `ns` is no longer null. Every later declaration then skips the block and goes into a namespace that hangs on no unit, and nothing more is logged about it. One failure silently takes the rest of the file with it.

I move the search and the creation into a helper that returns only a namespace that is already in the unit or has just been added to it. If it throws, the assignment in the loop never happens, `ns` stays null, and the next declaration tries again. Imports that arrive in between go on the compile unit, which is right while there is no namespace to hold them. When `ParseTypesIntoNamespace` is what throws, `ns` has already been assigned, so later imports still go on the namespace as they do now.

The helper looks first and builds only when nothing matches, so the throwaway `NamespaceDecl` that today's code creates on every repeat against the shared unit is gone. Constructing one probably has no effect beyond the object itself, but if the Dom classes hand out numbers on construction, those would shift, so that is worth checking. The comparison stays on `Text` while the assignment stays on `Name`, as now. The literal becomes a private constant because the two must agree for reuse to work.

Callers keep everything they use. The solution class replaces `static_cu` with a new `CompileUnit` and sets `num_of_methods` back to zero, and the method node increments that counter; both fields stay public, static and assignable. The helper works on the graph it is given and remembers nothing between calls, so a replaced unit simply gets its own default namespace on the first declaration.

A test should feed a unit three declarations with a middle one that opens a scope and throws, and check that the third is parsed in the unit's scope and that `CurrentScope` afterwards equals its value before the call. The same final check belongs on a file whose last declaration throws and on one that fails before the loop starts. Two files built into the same unit should still yield one namespace with the text `DefaultNamespace`. A failed attempt to add that namespace should be followed by a declaration that ends up in one the unit really contains.

@@ -4,7 +4,8 @@
  * into one namespace named "DefaultNamespace". The parameterless overload always fills the static
  * shared unit, so names, file names and namespaces from successive files pile up in the same
  * graph. Both overloads end the process when no license flag is set. A failing child is logged and
- * parsing moves on to its next sibling.
+ * parsing moves on to its next sibling in the scope of the unit, whatever scope the child left open.
+ * A file that fails as a whole puts back the scope that was current before it.
  */
 namespace Belvelio.ObjectiveCParserToDom
 {
@@ -16,6 +17,8 @@
         /// </summary>
         public static Belvelio.Dom.CompileUnit static_cu = new Belvelio.Dom.CompileUnit();
         public static long num_of_methods = 0;
+        // Both the name given to a new default namespace and the Text it is found by later.
+        private const string DefaultNamespaceName = "DefaultNamespace";
 
         public ObjectiveCCompileUnit(antlr.BaseAST tok) : base(tok)
         {
@@ -41,10 +44,14 @@
                 System.Windows.Forms.MessageBox.Show("You are not allowed to use this product", "No License Found (code 28)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 System.Environment.Exit(-1);
             }
+            // The scope to go back to when the file fails as a whole.
+            var outerScope = CurrentScope;
             try
             {
                 base.GetGraph(graph, father);
                 OpenScope(graph);
+                // The scope every child starts in, also after an earlier child has failed.
+                var unitScope = CurrentScope;
                 Belvelio.Dom.NamespaceDecl ns = null;
                 // The file name is added only when PluginManager.IsExist returns false for it; the
                 // Name entry below is added either way.
@@ -74,27 +81,10 @@
                             }
                             else
                             {
-                                // The namespace is created once per call. Existing namespaces are
-                                // searched by Text so that repeated calls on the shared static
-                                // unit reuse one "DefaultNamespace" and don't add a duplicate.
+                                // The namespace is looked up once per call. If that fails, ns stays
+                                // null and the next declaration tries again.
                                 if (ns == null)
-                                {
-                                    ns = new Belvelio.Dom.NamespaceDecl();
-                                    ns.Name = "DefaultNamespace";
-                                    ns._father = graph;
-                                    bool isExist = false;
-                                    foreach (Belvelio.Dom.NamespaceDecl setns in graph.Namespaces)
-                                    {
-                                        if (setns.Text == "DefaultNamespace")
-                                        {
-                                            isExist = true;
-                                            ns = setns;
-                                            break;
-                                        }
-                                    }
-                                    if (!isExist)
-                                        graph.Namespaces.Add(ref ns);
-                                }
+                                    ns = FindOrAddDefaultNamespace(graph);
                                 ObjectiveCTypes.ParseTypesIntoNamespace(child, ns);
                             }
                         }
@@ -102,9 +92,11 @@
                     }
                     catch (System.Exception e)
                     {
-                        // The loop still advances after a failure. If getting the next sibling
-                        // also fails, or there is none, the scope is reset to the global scope,
-                        // and the loop ends because child is null.
+                        // The failed child may have left scopes of its own open. Going back to the
+                        // scope of the unit keeps them away from the next siblings and lets
+                        // CloseScope below close the right one. The loop still advances; if getting
+                        // the next sibling also fails, it ends because child is null.
+                        CurrentScope = unitScope;
                         Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Module + "->" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e);
                         try
                         {
@@ -114,10 +106,6 @@
                         {
                             child = null;
                         }
-                        if (child == null)
-                        {
-                            CurrentScope = Belvelio.ParserToDom.GeneralAST.GlobalScope;
-                        }
                     }
                 }
                 CloseScope();
@@ -125,11 +113,35 @@
             }
             catch (System.Exception e)
             {
-                // An exception here skips CloseScope, and the partly filled graph is still
-                // returned.
+                // An exception here skips CloseScope, so the scope from before this file is put
+                // back by hand; otherwise the next file would open its unit inside this one. The
+                // partly filled graph is still returned.
+                CurrentScope = outerScope;
                 Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Module + "->" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e);
             }
             return graph;
         }
+
+        /// <summary>
+        /// Returns the default namespace of the unit, adding it first when the unit has none.
+        /// Existing namespaces are searched by Text so that repeated calls on the shared static
+        /// unit reuse one namespace and don't add a duplicate. The result always belongs to the
+        /// unit: when adding fails, the exception goes to the caller.
+        /// </summary>
+        private static Belvelio.Dom.NamespaceDecl FindOrAddDefaultNamespace(Belvelio.Dom.CompileUnit graph)
+        {
+            foreach (Belvelio.Dom.NamespaceDecl existing in graph.Namespaces)
+            {
+                if (existing.Text == DefaultNamespaceName)
+                {
+                    return existing;
+                }
+            }
+            Belvelio.Dom.NamespaceDecl added = new Belvelio.Dom.NamespaceDecl();
+            added.Name = DefaultNamespaceName;
+            added._father = graph;
+            graph.Namespaces.Add(ref added);
+            return added;
+        }
     }
 }
